Parsing a row cuts the value at the second key/value separator, so a value that contains that character, such as base64 padding, is silently shortened. Callers should be able to ask for the whole value, while existing calls keep getting exactly what they get now.

Parse splits each row on valueSpacer with RemoveEmptyEntries, and the comment beside that split spells out the result: "a=b=c" becomes ("a","b"). Everything after the second separator is lost without any sign. A row such as "Tmp=QUJDRA==" with '=' as the spacer ends up as ("Tmp","QUJDRA"), because the trailing empty pieces are discarded. The key/value form only needs the first separator to be special, so a payload that legitimately contains that character cannot be read back intact.

Changing the split for everyone would be the shortest route, but it would alter results that present callers receive. ContextReader calls Parse with three arguments in several places, and some of those reads may have come to depend on the shortened value. I therefore make it an optional boolean at the end of the parameter list, defaulting to false. Those calls still compile and still reach the same split, and a caller that reads encoded data can opt in.

With the option on, I cut the row at the first occurrence of the spacer using IndexOf and take both sides as they are. "a=b=c" then gives ("a","b=c") and "Tmp=QUJDRA==" gives ("Tmp","QUJDRA=="). I prefer this to rejoining the split pieces, because RemoveEmptyEntries has already thrown away the information about repeated or trailing separators. Passing a count of two to Split while keeping that flag would also still drop a leading separator, which blurs what is key and what is value.

The edges differ a little between the modes. "a=" gives ("a","") either way, but "=b" gives key "b" with an empty value today and an empty key with value "b" under the option, which I think is the honest reading, so I document it. A row with no separator becomes a key with an empty value. Removal of '~' happens before the rows are split, so it applies in both modes. A test should pin "a=b=c", the padded value, "=b" and a bare key with the option on, and repeat "a=b=c" with it off.

@@ -135,7 +135,11 @@
     }
 
 
-    internal static Push Parse(string raw, char splitChar, char valueSpacer)
+    /// <summary>
+    /// By default a value ends at the next valueSpacer. With keepSpacerInValue set, a row is cut only
+    /// at its first valueSpacer, so values such as padded base64 stay whole.
+    /// </summary>
+    internal static Push Parse(string raw, char splitChar, char valueSpacer, bool keepSpacerInValue = false)
     {
 
         // Every '~' is removed before splitting, and empty rows are dropped. For example,
@@ -151,6 +155,18 @@
         for (int i = 0; i < rows.Length; i++)
         {
             var row = rows[i];
+            if (keepSpacerInValue)
+            {
+                // "a=b=c" gives ("a","b=c"), "a" and "a=" give ("a",""), and "=b" gives an empty key
+                // with the value "b".
+                int spacerIndex = row.IndexOf(valueSpacer);
+                pairs[i] = spacerIndex < 0
+                    ? (row, "")
+                    : (row.Substring(0, spacerIndex), row.Substring(spacerIndex + 1));
+                continue;
+            }
+
+            // Default mode.
             // Empty pieces are dropped, so "a=b=c" gives ("a","b"), "a=" gives ("a",""), and "=b"
             // gives key "b" with an empty value.
             var splitings = row.Split(valueSpacer, StringSplitOptions.RemoveEmptyEntries);
